Paths in commands can only name whole fields or properties, so there is no way to read or change a single element of an array or list. Printing `Player.EquipmentManager.equipmentIndexes` shows all three values, but nothing can print one of them or set just one slot. Paths also cannot reach any component past the first of a given type name on an object. Paths should accept `[n]` after a component or member, in `print`, `set` and method calls. Wrong or out-of-range indexes should give a clear `error:` line. Existing commands must behave exactly as they do now.

The class turns script lines into reflective calls, and every dotted path goes through `walk`. The first part is looked up with `scene.Find`. The second part is matched against the object's components by type name. Each remaining part is handed to `memberOf`, which returns a field or a property of that exact name. The final value is read with `GetValue`. Nothing in that chain understands a part that is anything other than a plain member name. So `print Player.EquipmentManager.equipmentIndexes[1]` reaches `memberOf` with the name `equipmentIndexes[1]`. Both `GetField` and `GetProperty` return null, and the command fails with "error: EquipmentManager has no field equipmentIndexes[1]".

That is a real gap for a script standing in for input and UI events. Much of the interesting state is held in arrays and lists, like the `equipmentIndexes` array the comments already use as their example, which prints as "[0, 0, 0]" on a new scene. A script can print the whole array, but it cannot check one slot in a form that is easy to compare. It cannot set one slot at all. `set` would have to replace the whole field, and `parse` has no syntax for building an array. The same limit applies one level up. The comment in `component` says that with two components of one type name the first added wins, so the second one is unreachable from any command.

The syntax I want is the one a reader expects, a bracketed non-negative integer after a name. It can repeat for nested lists, as in `grid[1][0]`. On the component part it picks among same-named components by their order, so `Chest.Container[1].Open` means the second Container. Without a suffix everything behaves exactly as today, because a part with no `[` yields its own text as the name and an empty index array.

Parsing the suffix belongs in one small helper, `nameOf`, that returns the bare name and hands the indexes back through an `out` array. It takes the text before the first `[`. It requires the part to end in `]`, splits the bracketed middle on `][`, and reads each piece with `int.TryParse` under `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty brackets and overflow in one place. A malformed part such as `a[` or `[1]` gets an "expected <name>[<index>]" message. A bad piece such as `a[x]` gets "'x' is not an index in 'a[x]'". Splitting the path on `.` still works, because indexes contain only digits.

For the element access itself I rely on the non-generic `IList`. Arrays and `List<T>` both implement it, and its indexer both reads and writes, so one code path serves `print`, `walk` and `set`. `listAt` checks three things and returns the list. The value must not be null, which gives "cannot index null equipmentIndexes". It must be an `IList`, otherwise the message names the actual type and says it is not an array or list. The index must be below `Count`, otherwise the message gives the index, the label and the element count. Dictionaries and sets are refused rather than guessed at, because they have no positions. I considered indexing any `IEnumerable` by skipping elements, as `format` already enumerates them, but that would only ever support reading. It would also silently depend on the ordering of unordered collections.

A second helper, `elements`, applies the first `count` indexes in turn and extends a label such as `grid` to `grid[1]` as it goes. That way a failure deep in a nested index names the exact step. `walk` applies all the indexes of each member part. `set` applies all but the last, because the last one is the slot being written, not read. The label is passed by `ref` so that `set` can name the final list in its own error.

Reading a member's value now happens in both `walk` and `set`, so I pull the existing field-or-property expression out into `valueOf`. It carries the remark about the cast holding because `memberOf` only returns a `FieldInfo` or a `PropertyInfo`. The line in `walk` that did this inline goes away, and its comment about a null value partway along stays true. It gains a note about a null list before an index.

In `set`, when the last part has indexes, I read the member's current value and follow every index but the last. Then I store `parse(words[2], elementType(list))` into the final slot. The member itself is never reassigned. For an array field that is exactly right, since the array is a reference and the field keeps pointing at it. For a property returning a list, the getter's list is modified in place, which is what a script author means. `elementType` returns the array's element type. Otherwise it returns the `T` of an implemented `IList<T>`, falling back to `object`. Finding `IList<>` needs `System.Collections.Generic`, so that import joins `System.Collections`. Without indexes, the existing field and property branches run unchanged.

The component index is handled in `walk` rather than in `component`'s callers generally. `component` gains an optional `position` parameter that defaults to 0, so `parse`, which calls `component(text, type.Name)`, keeps its present behaviour. Inside, I collect every component whose type name matches instead of taking `FirstOrDefault`. None gives the existing "has no component" message unchanged. A position past the end gives a message saying how many there are. Position 0 is the same component `FirstOrDefault` returned, so the comment about the first added still holds and only needs extending. More than one index on the component part is rejected explicitly, since a component is not a list.

The method form goes through `walk(path, 2)`, so it gets component indexes for free. An index on the method name itself is not meaningful. `Foo[1]` simply fails as "has no method Foo[1] taking ..." through the existing lookup in `invoke`, and that is an honest message. The `path.Length < 3` check in `walk` is untouched, so a bare `Object.Component[1]` is still rejected like any two-part path.

Take the new-scene state that the comments describe, where `equipmentIndexes` prints "[0, 0, 0]" and is probably an int array. Today `print Player.EquipmentManager.equipmentIndexes[1]` prints "error: EquipmentManager has no field equipmentIndexes[1]". With the new lines it prints "0". Today `set Player.EquipmentManager.equipmentIndexes[1] 2` fails with the same message. Afterwards it parses "2" as the element type and stores it in slot 1, and printing the whole field gives "[0, 2, 0]". `print Player.EquipmentManager.equipmentIndexes[3]` gives "error: index 3 is past the end of equipmentIndexes, which has 3 elements".

Errors from writing into a read-only list, such as a `ReadOnlyCollection`, come out of `IList`'s setter as ordinary exceptions. `Run` already turns them into a single "error:" line, so nothing extra is needed there. A multi-dimensional array does implement `IList`, but its indexer throws for rank above one, and that also surfaces as an error line rather than a wrong value.

Tests should pin down several cases. Reading one element, and writing one element followed by printing the whole array. Nested indexes on a list of lists. Each error message: out of range, null list, non-list member, malformed brackets and a non-numeric index. Selecting the second of two same-named components, and the error when only one exists. They should also confirm that every unindexed form prints exactly what it printed before, including `parse` resolving a component argument by object name.

The header comment, the `walk` summary, the `print` example and the `component` comment all describe path parts as bare names, so each one is amended to mention the suffix. Otherwise they would describe a narrower syntax than the code accepts.

@@ -2,12 +2,16 @@
  * Turns one text line into a reflective call on the scene. Run splits the line into words and
  * drops blanks and # lines, then execute picks a form by its first word and word count. Every path
  * of the form Object.Component.member goes through walk: Scene.Find gives the object, the
- * component is matched by type name, and then fields or properties are followed. parse converts
- * argument text to each target type, and format prints results. An exception from any step becomes
- * a single "error:" line.
+ * component is matched by type name, and then fields or properties are followed. Any part after
+ * the object may end in [n]: on the component it picks the n-th one of that type name, and on a
+ * field or property it takes element n of the array or list it holds, so
+ * Player.EquipmentManager.equipmentIndexes[1] is one element. parse converts argument text to each
+ * target type, and format prints results. An exception from any step becomes a single "error:"
+ * line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,10 +76,22 @@
                 // then parse("true", bool).
                 string[] path = words[1].Split('.');
                 object target = walk(path, path.Length - 1);
-                MemberInfo member = memberOf(target, path[path.Length - 1]);
+                string name = nameOf(path[path.Length - 1], out int[] indexes);
+                MemberInfo member = memberOf(target, name);
+                if (indexes.Length > 0)
+                {
+                    // "set Player.EquipmentManager.equipmentIndexes[1] 2" reads the array held by
+                    // the field, follows every index but the last, and stores the parsed value in
+                    // the element named by the last one; the field keeps the same array.
+                    string label = name;
+                    object owner = elements(valueOf(target, member), ref label, indexes, indexes.Length - 1);
+                    int last = indexes[indexes.Length - 1];
+                    IList list = listAt(owner, label, last);
+                    list[last] = parse(words[2], elementType(list));
+                }
                 // The cast below holds because memberOf returns only a FieldInfo or a
                 // PropertyInfo.
-                if (member is FieldInfo field)
+                else if (member is FieldInfo field)
                     field.SetValue(target, parse(words[2], field.FieldType));
                 else
                     ((PropertyInfo)member).SetValue(target, parse(words[2], ((PropertyInfo)member).PropertyType));
@@ -83,7 +99,7 @@
             else if (words[0] == "print" && words.Length == 2)
             {
                 // print reads every part; "print Player.EquipmentManager.equipmentIndexes" prints
-                // "[0, 0, 0]" on a new scene.
+                // "[0, 0, 0]" on a new scene, and with [1] on the end it prints just "0".
                 string[] path = words[1].Split('.');
                 output.WriteLine(format(walk(path, path.Length)));
             }
@@ -100,7 +116,8 @@
 
         /// <summary>
         /// The object named by the first part of the path, its component named by the second,
-        /// then each field or property named by the rest, up to count parts.
+        /// then each field or property named by the rest, up to count parts. An [n] on the
+        /// component picks among components of that type name; [n] on a member takes an element.
         /// </summary>
         private object walk(string[] path, int count)
         {
@@ -108,24 +125,32 @@
             // rejected by every form.
             if (path.Length < 3)
                 throw new ArgumentException("expected <Object>.<Component>.<member> in '" + string.Join(".", path) + "'");
-            object target = component(path[0], path[1]);
+            string componentName = nameOf(path[1], out int[] positions);
+            if (positions.Length > 1)
+                throw new ArgumentException("a component takes one index, not " + positions.Length + ", in '" + path[1] + "'");
+            object target = component(path[0], componentName, positions.Length == 0 ? 0 : positions[0]);
             for (int i = 2; i < count; i++)
             {
-                MemberInfo member = memberOf(target, path[i]);
+                string name = nameOf(path[i], out int[] indexes);
+                MemberInfo member = memberOf(target, name);
                 // A null value partway along makes the next memberOf throw "cannot read ... of
-                // null".
-                target = member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+                // null", and a null list before an index makes listAt throw "cannot index null".
+                target = elements(valueOf(target, member), ref name, indexes, indexes.Length);
             }
             return target;
         }
 
-        private Component component(string objectName, string componentName)
+        private Component component(string objectName, string componentName, int position = 0)
         {
             GameObject gameObject = scene.Find(objectName) ?? throw new ArgumentException("no object named " + objectName);
             // The transform is attached as a component too; with two components of one type name,
-            // the first added wins.
-            return gameObject.GetComponents<Component>().FirstOrDefault(component => component.GetType().Name == componentName)
-                ?? throw new ArgumentException(objectName + " has no component " + componentName);
+            // the first added wins unless position asks for a later one, counting from 0.
+            Component[] matches = gameObject.GetComponents<Component>().Where(component => component.GetType().Name == componentName).ToArray();
+            if (matches.Length == 0)
+                throw new ArgumentException(objectName + " has no component " + componentName);
+            if (position >= matches.Length)
+                throw new ArgumentException(objectName + " has no " + componentName + "[" + position + "], only " + matches.Length);
+            return matches[position];
         }
 
         private static MemberInfo memberOf(object target, string name)
@@ -136,6 +161,77 @@
             // cases.
             return (MemberInfo)target.GetType().GetField(name, members) ?? target.GetType().GetProperty(name, members)
                 ?? throw new ArgumentException(target.GetType().Name + " has no field " + name);
+        }
+
+        private static object valueOf(object target, MemberInfo member)
+        {
+            // The cast holds because memberOf returns only a FieldInfo or a PropertyInfo.
+            return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+        }
+
+        /// <summary>
+        /// Splits a path part such as "equipmentIndexes[1]" or "grid[1][0]" into its name and the
+        /// indexes in brackets after it; a part without brackets has no indexes.
+        /// </summary>
+        private static string nameOf(string part, out int[] indexes)
+        {
+            int open = part.IndexOf('[');
+            if (open < 0)
+            {
+                indexes = new int[0];
+                return part;
+            }
+            if (open == 0 || !part.EndsWith("]"))
+                throw new ArgumentException("expected <name>[<index>] in '" + part + "'");
+            // "grid[1][0]" leaves "1][0" between the first '[' and the last ']'. Only plain digits
+            // are indexes, so signs, spaces and empty brackets are refused.
+            string[] texts = part.Substring(open + 1, part.Length - open - 2).Split(new[] { "][" }, StringSplitOptions.None);
+            indexes = texts.Select(text => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                ? index
+                : throw new ArgumentException("'" + text + "' is not an index in '" + part + "'")).ToArray();
+            return part.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Follows the first count indexes from value, which was read from the member called name;
+        /// name grows with each step, e.g. "grid" to "grid[1]", so messages say where it failed.
+        /// </summary>
+        private static object elements(object value, ref string name, int[] indexes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                value = listAt(value, name, indexes[i])[indexes[i]];
+                name += "[" + indexes[i] + "]";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// value as a list that has an element at index; name is only for the messages.
+        /// </summary>
+        private static IList listAt(object value, string name, int index)
+        {
+            if (value == null)
+                throw new ArgumentException("cannot index null " + name);
+            // Arrays and List<T> both implement IList; dictionaries, sets and other collections
+            // have no positions and are refused.
+            IList list = value as IList ?? throw new ArgumentException(name + " is a " + value.GetType().Name + ", not an array or list");
+            if (index >= list.Count)
+                throw new ArgumentException("index " + index + " is past the end of " + name + ", which has " + list.Count + " elements");
+            return list;
+        }
+
+        /// <summary>
+        /// The type an element of list must have: the array's element type, the T of an
+        /// IList&lt;T&gt;, or object when neither applies.
+        /// </summary>
+        private static Type elementType(IList list)
+        {
+            Type type = list.GetType();
+            if (type.IsArray)
+                return type.GetElementType();
+            Type generic = type.GetInterfaces().FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>));
+            return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
         }
 
         private void invoke(object target, string name, string[] arguments)
